The paged order list gives back order headers only. A caller who wants a page of orders together with their dishes has to look up every order again, one at a time. Let callers ask for the dishes when they request a page, with each order on it carrying its own item rows. Existing paged calls must keep returning header fields only, with no extra queries.

The paged GetList fetches one page from orderObj.GetDataList, maps it with ConvertDataTableToEntityList and returns the result. The mapping never fills OrderItems, and its own comment says that list entries carry header fields only, unlike GetEntity with loadOrderItems set. So the choice that a single-order lookup offers is missing for a page. A caller who needs the dishes must take each Order_No from the list and ask again, which also rereads a header already in hand.

I want the same loadOrderItems choice on the paged list, as an overload with one more argument. The four-argument signature stays and passes false, so code that calls it today still compiles and still gets headers only. That forwarding call belongs outside any try block: the longer overload already has the catch, and a second one around it would probably put the message prefix on a failure twice. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would need a rebuild.

The items should be attached after the mapping and not inside ConvertDataTableToEntityList. That method turns a table into objects and is probably shared with the unpaged list, which should not start running item queries. GetOrderItems takes one order number and returns the model objects that OrderItems holds, so I can reuse it for each entry. The cost is one item query per order on the page. A single query over all the order numbers would save round trips, but it needs a second way of building the filter and a step to group the rows. With a page, pageSize should keep the number of queries small. For the same reason I leave the unpaged list alone, since its row count has no such limit.

Take page 1 with a pageSize of 2, where the rows are orders A1 and A2. Today the call makes one GetDataList call and returns two entries whose OrderItems the mapping has not touched. With the new argument set to false the result is the same. With true, the header query is followed by one GetOrderItems call for A1 and one for A2, and each entry holds its own rows. An empty page gives an empty list, and the loop makes no item query at all. If an item read fails, the whole call fails through the existing catch, so a caller never receives a half-filled page.

The comment in the mapping method has to change as well, because list entries will no longer always be headers only. A test should pin down that the four-argument call and the false case trigger no item reads, that the true case gives each order only its own items and keeps the page order, and that an order without dishes gets an empty list. That last result rests on GetOrderItems, which probably returns an empty list when no rows match; this still has to be checked.

@@ -327,11 +327,36 @@
         /// <returns></returns>
         public List<OrderInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
+            // Header fields only. The overload below wraps any failure, so there is no catch here.
+            return this.GetList(currPage, pageSize, sqlFilter, orderBy, false);
+        }
+
+        /// <summary>
+        /// 描述: 分页获取数据列表(可同时加载订单菜品)
+        /// </summary>
+        /// <param name="currPage"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sqlFilter"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="loadOrderItems"></param>
+        /// <returns></returns>
+        public List<OrderInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy, bool loadOrderItems)
+        {
             try
             {
                 // Only the requested page is fetched and converted.
                 DataTable dtb = orderObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
                 List<OrderInfo> lst = ConvertDataTableToEntityList(dtb);
+
+                // Runs one item query per order on the page, so the cost grows with pageSize.
+                if (loadOrderItems)
+                {
+                    foreach (OrderInfo info in lst)
+                    {
+                        info.OrderItems = this.GetOrderItems(info.Order_No);
+                    }
+                }
+
                 return lst;
             }
             catch (Exception err)
@@ -357,8 +382,8 @@
 
                 DataRow dr = dtb.Rows[i];
 
-                // DBNull columns are skipped. OrderItems is never filled here, so list entries
-                // carry header fields only, unlike GetEntity with loadOrderItems set.
+                // DBNull columns are skipped. OrderItems is never filled here; the paged GetList
+                // attaches the items afterwards when its loadOrderItems is set.
                 if (dr["Order_No"] != System.DBNull.Value) info.Order_No = Convert.ToString(dr["Order_No"]);
                 if (dr["Shop_Code"] != System.DBNull.Value) info.Shop_Code = Convert.ToString(dr["Shop_Code"]);
                 if (dr["Shop_Name"] != System.DBNull.Value) info.Shop_Name = Convert.ToString(dr["Shop_Name"]);
